The rule that decides whether a cell is an int, a double or text exists twice: once where the first lines are sampled to count header rows and numbers, and again where each column's type is chosen. Both copies must agree, or a file's header count and its column types drift apart. GetValue also repeats the same skip-or-replace steps for empty and for non-numeric cells. I want each of these rules written once so that later changes land in one place. HeaderRows, NumbersCount, Types, InputData, Data and the per-column tallies must stay exactly as they are today.

AnalyseFile and GetInputData each contain the same three-step test for a cell. First they try int.TryParse with the current culture. If that fails, they replace DecimalSeperator with '.' and try double.TryParse with NumberStyles.Float and the invariant culture. Anything that still fails is a string. In AnalyseFile the result goes into a jagged Type[][] that exists only for this purpose. In GetInputData the result widens Types[c]. The two copies follow the same steps today, but nothing ties them together. If someone adjusts the number style or the order of the attempts in one copy, a row can count as a header in AnalyseFile while its cells type differently as data in GetInputData.

AnalyseFile also does more work than it needs. It builds rowDataTypes for every sampled row. Then, for every row, it builds a fresh Dictionary<Type, int> with three keys and increments one entry per cell, only to add the int and double entries together twice. The header rule only uses two numbers: how many cells are numeric and how many are not. Because every cell is exactly one of the three types, the text count is the row length minus the numeric count.

GetValue has a smaller duplication. Both the empty branch and the non-numeric branch either set NaN and add r to ColumsDataInfo[c].NonNumericIndex, or take a replacement value. The only differences are which Skip flag and which Replace value they read. After that step each branch bumps its own counter, EmptyValues or NonNumericValues, and that part really does differ.

My plan is to move the cell test into one private method, GetCellType, that takes the cell by ref and returns typeof(int), typeof(double) or typeof(string). It keeps the current order. The int attempt comes first on the untouched text, and only a cell that fails it gets the separator swap written back before the double attempt. Passing by ref matters for GetInputData. The documentation of InputData promises that cells which failed int parsing already hold '.' in place of DecimalSeperator, and GetDataTable later runs double.Parse with the invariant culture on the cells of double columns, which include those cells. An array element is a variable in C#, so both ref row[i] and ref InputData[r][c] are legal arguments.

I considered returning the normalised string through an out parameter, or returning a small pair. An out parameter would make the GetInputData call read awkwardly, with the same element named twice. A pair would add a type for no gain. Another option is to let the helper return only a type and have GetInputData do the swap itself, but that keeps half of the rule duplicated, which is exactly what I am trying to remove.

In AnalyseFile the separate classification pass disappears. The header loop walks rows directly, calls GetCellType on each cell, and counts the non-string results. NumbersCount gets that count added, and the header test becomes "row.Length - numbers > numbers && !dataStarted". This is the same comparison as the dictionary version, because string cells plus numeric cells equal the row length. The swap now happens on the local rows list instead of on the same local list one loop earlier. That list never leaves the method, so nothing outside can observe the change. The unused rowsSize local stays where it is, since it has nothing to do with this consolidation.

In GetInputData the column-widening loop calls GetCellType on InputData[r][c]. A string result sets Types[c] to string. A double result moves Types[c] to double only while it is still int. An int result leaves it alone. The original code also sets string unconditionally, widens to double only from int, and does nothing for a successful int parse, so the state machine from int to double to string is unchanged. That includes the case where a later double never demotes a column that is already string.

For GetValue I add SkipOrReplace(bool skip, double replacement, int r, int c). When skip is true it adds r to column c's NonNumericIndex and returns NaN; otherwise it returns the replacement. The two branches then shrink to one assignment each and keep their own counter increments. The ReplaceZero check that follows still sees NaN for skipped cells and the replacement otherwise, as before. ColumsDataInfo[c].NonNumericIndex is a reference to a HashSet, so calling Add through the array element inside the helper reaches the same set the old inline code did.

Take the sample "a;b", "-1,5;-2,5", "3;4" with ';' as field separator and ',' as decimal separator. Under the current lines, "a" and "b" fail both parses, giving two strings and zero numbers, so HeaderRows becomes 1. Next, "-1,5" fails int.TryParse, becomes "-1.5", and parses as a double, as does "-2,5". That row has two numbers and no text, so dataStarted flips. The last row has two ints. NumbersCount ends at 4 and HeaderRows at 1. Under the new lines the counts per row are (0 numeric of 2), (2 of 2) and (2 of 2), and the same comparisons give the same HeaderRows of 1 and NumbersCount of 4.

For GetInputData, a column whose data cells are "1", "2,5" and "x" starts as int. Currently "1" parses as an int and changes nothing. "2,5" becomes "2.5", parses as a double, and moves the column to double. "x" fails both parses and moves it to string. With GetCellType the results are int, double and string in that order, giving the same transitions, and InputData ends up holding "1", "2.5" and "x" as before. An empty cell is still text, since both parses reject it, so one blank still makes a column string, as the existing comment says.

There are some edge cases to confirm. An empty row from an empty line is a one-element array holding "", which counts as zero numeric and one text cell, so it is still a header candidate. A row with equal text and numeric cells still counts as data because the comparison stays strict. The current culture is still used only for the int attempt, since GetCellType calls int.TryParse without a provider, just as both copies did. If DecimalSeperator is '.', the Replace is a no-op in both places, as before.

Only private members are added, and nothing public changes name or signature. The callers keep calling AnalyseFile, GetDataTable, PrepareData, GetColum, GetColums and GetMatrix, and read NumbersCount, Fields, ColumsDataInfo, SkipEmpty and SkipNonNumeric exactly as they do now. The comments that explained the int-first order, the local-only swap and the Float style move into the documentation of GetCellType. One short comment at the AnalyseFile call site notes that the swap touches only the local rows there.

A test should pin the shared rule from both sides. The negative-decimal sample above should give HeaderRows 1 and NumbersCount 4 from AnalyseFile. Then, with that HeaderRows, GetDataTable should type both columns as double and read -1.5 and -2.5 from the first data row. Another case is a column with "1", "2,5" and "x": it should come out as string, and its InputData cell should read "2.5". For GetValue, with SkipEmpty and SkipNonNumeric both set, an empty cell and a text cell in the same column should each become NaN. They should put their rows into NonNumericIndex, with EmptyValues and NonNumericValues at one each. With the skips off, the two cells should take ReplaceEmpty and ReplaceNonNumeric respectively.

What I deliberately leave alone is the file reading. The two readers differ in encoding, one using the StreamReader default and the other code page 1252, and they differ in how many lines they read. Merging them would be a separate question with its own risk to the decoded text. The scope here is the typing rule and the skip-or-replace rule, each now in one place.

@@ -125,59 +125,27 @@
                 }
             }
 
-            
-            Type[][] rowDataTypes = new Type[rows.Count][];
-            for(int r = 0; r < rows.Count; r++)
-            {
-                rowDataTypes[r] = new Type[rows[r].Length];
-                for(int i = 0; i < rows[r].Length; i++)
-                {
-                    int intValue;
-                    double doubleValue;
-                    // int is tried first with the current culture; only the cells that fail get
-                    // the separator swap, and the swap stays in the local rows.
-                    if (!int.TryParse(rows[r][i], out intValue))
-                    {
-                        // test if the value is double or string
-                        rows[r][i] = rows[r][i].Replace(this.DecimalSeperator, '.');
-                        // Float takes signs, exponents and padding but no thousands separators,
-                        // so "-1.5" counts as double and a row of negative decimals is data.
-                        if (!double.TryParse(rows[r][i], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
-                        {
-                            rowDataTypes[r][i] = typeof(string);
-                        }
-                        else
-                        {
-                            rowDataTypes[r][i] = typeof(double);
-                        }
-                    }
-                    else
-                    {
-                        rowDataTypes[r][i] = typeof(int);
-                    }
-                }
-                
-            }
-
             // A row counts as a header when its text cells outnumber its numeric cells and no data
             // row came before it. Example: "Name;Age;Score" has 3 text cells and 0 numbers, so it
             // is a header; "Bob;30;1,5" has 1 and 2, so data starts there and later text-heavy
             // rows stay data. A tie counts as data.
             bool dataStarted = false;
-            for (int r = 0; r < rowDataTypes.Length; r++)
-            {
-                Dictionary<Type, int> counter = new Dictionary<Type, int>();
-                counter.Add(typeof(string), 0);
-                counter.Add(typeof(int), 0);
-                counter.Add(typeof(double), 0);
-                for (int i = 0; i < rowDataTypes[r].Length; i++ )
-                {
-                    counter[rowDataTypes[r][i]]++;                   
-                }
-
-                NumbersCount += counter[typeof(int)] + counter[typeof(double)];
-
-                if (counter[typeof(string)] > counter[typeof(int)] + counter[typeof(double)] && !dataStarted)
+            foreach (string[] row in rows)
+            {
+                // Every cell is int, double or string, so the text cells are the rest of the
+                // row; the separator swap GetCellType makes stays in the local rows.
+                int numbers = 0;
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (GetCellType(ref row[i]) != typeof(string))
+                    {
+                        numbers++;
+                    }
+                }
+
+                NumbersCount += numbers;
+
+                if (row.Length - numbers > numbers && !dataStarted)
                 {
                     HeaderRows += 1;
                 }
@@ -186,6 +154,31 @@
                     dataStarted = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Types one cell for both AnalyseFile and GetInputData: int is tried first with the
+        /// current culture, and only a cell that fails gets DecimalSeperator replaced by '.' in
+        /// place before the double test. Float takes signs, exponents and padding but no
+        /// thousands separators, so "-1.5" counts as double; anything else, an empty cell
+        /// included, is string.
+        /// </summary>
+        private Type GetCellType(ref string cell)
+        {
+            int intValue;
+            if (int.TryParse(cell, out intValue))
+            {
+                return typeof(int);
+            }
+
+            cell = cell.Replace(this.DecimalSeperator, '.');
+            double doubleValue;
+            if (double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+            {
+                return typeof(double);
+            }
+
+            return typeof(string);
         }
 
         /// <summary>
@@ -331,20 +324,14 @@
                 int maxCell = Math.Min(InputData[r].Length, MaxRowCells);
                 for (int c = 0; c < maxCell; c++)
                 {
-                    int intValue;
-                    double doubleValue;
-                    if (!int.TryParse(InputData[r][c], out intValue))
-                    {
-                        // test if the value is double or string
-                        InputData[r][c] = InputData[r][c].Replace(this.DecimalSeperator, '.');
-                        if (!double.TryParse(InputData[r][c], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
-                        {
-                            Types[c] = typeof(string);
-                        }
-                        else if(Types[c] == typeof(int))
-                        {
-                            Types[c] = typeof(double);
-                        }
+                    Type cellType = GetCellType(ref InputData[r][c]);
+                    if (cellType == typeof(string))
+                    {
+                        Types[c] = typeof(string);
+                    }
+                    else if (cellType == typeof(double) && Types[c] == typeof(int))
+                    {
+                        Types[c] = typeof(double);
                     }
                 }
             }
@@ -404,15 +391,7 @@
             double doubleValue;
             if (value == string.Empty)
             {
-                if (SkipEmpty)
-                {
-                    doubleValue = double.NaN;
-                    ColumsDataInfo[c].NonNumericIndex.Add(r);
-                }
-                else
-                {
-                    doubleValue = ReplaceEmpty;
-                }
+                doubleValue = SkipOrReplace(SkipEmpty, ReplaceEmpty, r, c);
                 ColumsDataInfo[c].EmptyValues++;
             }
             else
@@ -426,15 +405,7 @@
                 }
                 else
                 {
-                    if (SkipNonNumeric)
-                    {
-                        doubleValue = double.NaN;
-                        ColumsDataInfo[c].NonNumericIndex.Add(r);
-                    }
-                    else
-                    {
-                        doubleValue = ReplaceNonNumeric;
-                    }
+                    doubleValue = SkipOrReplace(SkipNonNumeric, ReplaceNonNumeric, r, c);
                     ColumsDataInfo[c].NonNumericValues++;
                 }
             }
@@ -447,6 +418,21 @@
             }
 
             return doubleValue;
+        }
+
+        /// <summary>
+        /// Shared by the empty and non-numeric cases of GetValue: a skipped cell becomes NaN and
+        /// its row goes into column c's NonNumericIndex, otherwise the replacement is used.
+        /// </summary>
+        private double SkipOrReplace(bool skip, double replacement, int r, int c)
+        {
+            if (skip)
+            {
+                ColumsDataInfo[c].NonNumericIndex.Add(r);
+                return double.NaN;
+            }
+
+            return replacement;
         }
 
         private static string GetColumnName(int c, int count)
